In the open-database dialog, switching to another document type abandons the database view model of the type being left without ever closing it. Only the one selected when the dialog closes gets closed, so anything the earlier ones hold open can linger. Every inner view model the dialog has shown should be closed once, and the dialog's result should still come from the last selected type.

The dialog's Close looks up the view model behind m_selectedView, closes it and copies its DocumentSourceResult. That covers exactly one inner model: whichever is selected at that moment. SelectView, which replaces the inner view, starts by setting SelectedView to null. That drops the dialog's hold on the outgoing view, and nothing tells its view model that it is finished. The cause is that closing is tied to the end of the dialog, while an inner model's useful life ends earlier if the user picks another type.

Take two database types, A and B. The user has A selected, switches to B and then closes the dialog. Today A receives no Close call and B receives one. If the user goes from A to B and back to A, three inner models are involved, assuming each selection produces a new one, and only the last is closed. With the change, the first sequence gives one call for A and one for B, and the second gives one for each of the three. What an inner model releases in Close is its own affair, but these models deal with databases, so a connection or a running query is probably among the things left behind.

I want both paths to treat an inner model the same way, so the lookup and the Close call move into one small private method that returns the model. The dialog's Close still needs that return value to read DocumentSourceResult, while SelectView ignores it: a type the user has left must not contribute a result. DocumentController passes DocumentSourceResult to OpenCore, and it keeps receiving the result of the final selection. Disposing the export instead would be another route, but the dialog already ends an inner model through Close, and disposal could affect a result that is still in use. I stay with the existing contract.

Order matters in SelectView. I remember the outgoing view, clear SelectedView, and only then close the old model. The dialog therefore no longer presents a view whose model is closing, and if creating the next one fails, a later dialog Close finds no view and cannot close the old model a second time. The first selection has no outgoing view, so the shared method returns null for a null view before it asks ViewHelper anything. If an outgoing model throws from Close, the exception arises inside the existing try, so the new view is not created for that selection. I accept that, because closing the dialog already calls Close on whatever state the inner model is in.

A test should use two fake inner models, switch from the first to the second and check that the first is closed exactly once before the dialog ends. It should then close the dialog and check that the second is closed once, the first is not closed again, and DocumentSourceResult comes from the second. A further case should make creation of the second fail and confirm that the first is still closed only once. It also remains to be checked that the inner models are not registered as shared parts, since a reselected type would then get back a closed instance.

@@ -60,9 +60,25 @@
             base.Close(dialogResult);
             // DocumentSourceResult ends up null when no view is selected or when its view model is
             // not an IOpenDatabaseViewModel.
-            var databaseModel = ViewHelper.GetViewModel(m_selectedView) as IOpenDatabaseViewModel;
+            var databaseModel = CloseInnerModel(m_selectedView);
+            DocumentSourceResult = databaseModel?.DocumentSourceResult;
+        }
+
+        /// <summary>
+        /// Closes the inner database view model behind the given view and returns it. Returns null
+        /// when there is no view or when its view model is not an IOpenDatabaseViewModel.
+        /// </summary>
+        private static IOpenDatabaseViewModel CloseInnerModel(IView view)
+        {
+            // The very first selection replaces nothing.
+            if (view == null)
+            {
+                return null;
+            }
+
+            var databaseModel = ViewHelper.GetViewModel(view) as IOpenDatabaseViewModel;
             databaseModel?.Close();
-            DocumentSourceResult = databaseModel?.DocumentSourceResult;
+            return databaseModel;
         }
 
         public bool CanClose()
@@ -123,9 +139,13 @@
         {
             try
             {
-                // Cleared first so that, if creation below throws, the dialog shows no leftover
-                // view from the previous type.
+                var replacedView = SelectedView;
+                // Cleared first so that, if anything below throws, the dialog shows no leftover
+                // view from the previous type and does not close its view model a second time.
                 SelectedView = null;
+                // Closing the dialog only reaches the view selected at that moment, so the inner
+                // view model of the type being left has to be closed here. Its result is ignored.
+                CloseInnerModel(replacedView);
                 if (SelectedDocumentType != null)
                 {
                     // Compares exact runtime types. Single throws when zero or several factories
